The "special seed" video button on the level-up popup gives the player no feedback. After a tap the button stays live while the advert is being fetched, so a second tap starts another request and can show the video twice. If no video can be shown, nothing visible happens and the player is left tapping a dead button. The button should be locked while a request is running and unlocked once it ends. When no video is available, the popup should be able to show a short notice. That notice should be an optional object on the prefab, so prefabs built without one keep working.

Today OnRewardTreeButtonClick checks only `received`, then calls `AdsGameManager.Instance.CheckReloadVideo`. Inside that callback it asks `IsVideoReady()`, and only if that is true does it call `ShowVideo`. The result callback sets `watchVideoCompleted` on success, and the second callback passed to `ShowVideo` is empty. Nothing changes on screen between the tap and the end of that chain. The button under `rewardTreeButtonObj` stays interactable, so every further tap starts its own `CheckReloadVideo`. Two taps can therefore queue two video shows. And when `IsVideoReady()` answers false, the method simply ends, so the player gets no sign that anything was tried.

The popup's job is to make one offer, once, and hand the player over to the tree gift. The offer should therefore behave like a single request with a visible state: locked while it runs, unlocked when it ends without a reward, and clearly explained when no video is available. That is the gap I want to close, and it belongs to this popup alone.

I keep the file's existing threading pattern. The success path does not touch the UI inside the advert callback. It only sets `watchVideoCompleted`, and `Update` does the real work on the next frame. That strongly suggests the advert callbacks may arrive outside Unity's main loop. I will do the same for the new states. The callbacks only set plain flags: `videoNotReady` when the reload finishes with no video, and `videoRequestFinished` when the video ends without a reward or through the second callback. `Update` turns those flags into UI changes.

The in-flight state is a `videoRequestPending` bool. The tap sets it and locks the button, and it is cleared only in `Update` or by the reset in `OnOpen`. A second tap is ignored while it is set. For the lock itself I take the `Button` component from `rewardTreeButtonObj` and set `interactable`. This lives in a small helper that tolerates a missing component. The prefab builder creates that object through a button helper, so a `Button` is very probably there. If it is not, the lock degrades to the pending flag alone, which still blocks the double request.

The notice is a new serialized `GameObject`, `videoNotReadyObj`, plus a serialized duration, `videoNotReadyShowTime`, which defaults to 2 seconds. The prefab builder currently wires only the level text, bonus text, claim button and tree button. So the notice must be optional, and every use of it checks for null. The timer counts down with `Time.unscaledDeltaTime`, so the notice still hides if the game runs with a changed time scale while popups are open. When the timer reaches zero, the object is deactivated.

I considered hiding the tree button once no video is available, since the popup already decides its visibility at open time. I prefer to re-enable it instead. The player may come back online or an advert may finish loading, and `CheckReloadVideo` is evidently meant to retry. Hiding it would quietly withdraw an offer the popup chose to make. I also considered leaving the empty second callback alone. I don't know exactly when it fires; it is probably a close or failure path. If it is the only thing called on failure, the button would stay locked for good. So it also raises `videoRequestFinished`. If it fires after a successful watch as well, the worst case is that the button is re-enabled on a popup that `Update` is already closing, and that is harmless.

`OnOpen` now resets all of this state. This matters because the popup reopens with the same bonus after the tree gift, and the instance may well be reused. The reset covers the pending flag, both signal flags, the timer, the hidden notice and an interactable button. The order in `Update` keeps the existing `watchVideoCompleted` branch first, so a successful watch still closes the popup and opens the `DailyRewardPopup` before anything else. The new branches run after it and only touch this popup's own objects.

Edge cases are few. `OnClaimButtonClick` is untouched, and claiming while a request is pending behaves as it does today. The video flow can still report later, exactly as before. If `IsVideoReady()` is false and the prefab has no notice object, the only visible effect is that the button becomes tappable again on the next frame. If the notice is already showing and the player taps again and fails again, the timer simply restarts at the full duration.

Two examples. First, a player taps the tree button twice while the advert is still loading. Today that makes two `CheckReloadVideo` calls and, if both find a video, two `ShowVideo` calls. With the new code, the second tap sees `videoRequestPending` as true and returns, so only one video is requested. Second, a tap where the reload ends with `IsVideoReady()` false. Today nothing happens at all. With the new code, the next `Update` clears the pending flag, unlocks the button, and, if a notice object is assigned, shows it for 2 seconds.

A test should pin down four things. A second tap during a pending request does not start another reload. A failed readiness check unlocks the button and shows the notice only when one is assigned, then hides it after the configured time. A failed or aborted video unlocks the button without showing the notice. Reopening the popup starts from the unlocked, hidden state. The class summary also gains a sentence describing the locked button and the optional notice, so the comment keeps matching the behaviour.

@@ -7,6 +7,8 @@
 /// The level-up popup: pays the level's bonus and, from LevelStartShowButtonRewardTree on, offers
 /// the video tree once. Watching it opens the tree gift, which brings this popup back with the
 /// same bonus. An advert may follow the claim (PercentShowAdsLevelUp percent, past LevelAds).
+/// While the video is requested the tree button is locked; if no video can be shown, the
+/// optional videoNotReadyObj notice appears for videoNotReadyShowTime seconds.
 /// </summary>
 public class LevelUpBonusPopUp : Popup
 {
@@ -21,10 +23,18 @@
     private Text bonusText;
     [SerializeField]
     private GameObject rewardTreeButtonObj;
+    [SerializeField]
+    private GameObject videoNotReadyObj;
+    [SerializeField]
+    private float videoNotReadyShowTime = 2f;
 
     private double bonus;
     private bool received;
     private bool watchVideoCompleted;
+    private bool videoRequestPending;
+    private bool videoRequestFinished;
+    private bool videoNotReady;
+    private float videoNotReadyTimer;
 
     public void OnOpen(double value)
     {
@@ -36,6 +46,15 @@
         rewardTreeButtonObj.SetActive(LevelManager.Instance.CurrentLevel.Index >= GameConfigManager.Instance.LevelStartShowButtonRewardTree
             && !PlayerPrefsX.GetBool(KEY_SPECIAL_REWARD_POPUP_LEVEL_UP, false)
             && TreeManager.Instance.GetVideoTree() != null);
+        videoRequestPending = false;
+        videoRequestFinished = false;
+        videoNotReady = false;
+        videoNotReadyTimer = 0f;
+        SetRewardTreeButtonInteractable(true);
+        if (videoNotReadyObj != null)
+        {
+            videoNotReadyObj.SetActive(false);
+        }
         SoundManager.instance.PlayProgressCompleted();
     }
 
@@ -61,7 +80,9 @@
 
     public void OnRewardTreeButtonClick()
     {
-        if (received) return;
+        if (received || videoRequestPending) return;
+        videoRequestPending = true;
+        SetRewardTreeButtonInteractable(false);
         AdsGameManager.Instance.CheckReloadVideo(() =>
         {
             if (AdsGameManager.Instance.IsVideoReady())
@@ -72,7 +93,15 @@
                     {
                         watchVideoCompleted = true;
                     }
-                }, () => { });
+                    else
+                    {
+                        videoRequestFinished = true;
+                    }
+                }, () => { videoRequestFinished = true; });
+            }
+            else
+            {
+                videoNotReady = true;
             }
         });
     }
@@ -91,5 +120,39 @@
                 popup.OnOpenByReceivedTreeWithVideo();
             }, true);
         }
+        if (videoNotReady)
+        {
+            videoNotReady = false;
+            videoRequestPending = false;
+            SetRewardTreeButtonInteractable(true);
+            if (videoNotReadyObj != null)
+            {
+                videoNotReadyObj.SetActive(true);
+                videoNotReadyTimer = videoNotReadyShowTime;
+            }
+        }
+        if (videoRequestFinished)
+        {
+            videoRequestFinished = false;
+            videoRequestPending = false;
+            SetRewardTreeButtonInteractable(true);
+        }
+        if (videoNotReadyTimer > 0f)
+        {
+            videoNotReadyTimer -= Time.unscaledDeltaTime;
+            if (videoNotReadyTimer <= 0f && videoNotReadyObj != null)
+            {
+                videoNotReadyObj.SetActive(false);
+            }
+        }
+    }
+
+    private void SetRewardTreeButtonInteractable(bool interactable)
+    {
+        Button button = rewardTreeButtonObj.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 }
